Generic method events cannot be recorded until some metadata has been registered: an enter or exit event that carries class or method type arguments fails, while plain events simply wait in memory. Even after registration, the first event for each new combination of type arguments writes to the database from the profiled thread, so it can stall behind a running flush and distort the timings. Generic events should be buffered like all others, before and after registration. Ids and stored contents stay as they are; the generic-argument rows may reach the file with the regular flush instead of immediately.

The design here is that event callbacks do almost nothing: they build a record and append it to a shared list under _fileSync, and a background thread writes that list in batches. The comment at the top of the file says exactly this. Generic method events break the rule, because resolving their type arguments goes through GetGenericParameters, and that method inserts a row on the connection itself when it meets a combination for the first time.

The first consequence is a failure before registration. The first metadata registration opens the database, so until then _db has nothing in it. GetGenericParameters never checks for that; it takes _dbSync and calls _db.Insert, which can only end in a null reference on the profiled thread. The class summary quietly admits the gap by promising only that non-generic events stay in the buffer when they arrive early.

The second consequence is delay. _dbSync serializes the saver thread, these generic inserts and later metadata registrations, and a transaction can carry up to 50000 records. A callback that meets a new combination during a flush has to wait for the lock. It also keeps the dictionary's SyncRoot while it waits, so another thread that only wants an already cached combination is held up too, since even the first lookup takes that lock. For a profiler this is the worst place to wait, because the delay ends up in the measurements.

I could guard the insert with a null check and remember the missed rows for later. That cures the early failure but leaves the stall, and it adds a second pending list that something has to drain at the right moment. I could also open the database in the constructor, but then a processor that never receives metadata would leave a file behind, and the stall would still be there.

The file already has the right mechanism. _items is typed as object so that records of different tables can share one buffer and one InsertAll call. A generic-argument row is just one more record type, so a new row can go into that list and travel with everything else. The callback then never needs the connection, and whether the connection is open yet stops mattering.

What has to hold is the order. A method event refers to its generic-argument row, so the row should reach the database first. If I append the row and put it in the cache inside the same _fileSync section, no thread can find it in the cache before it is in the list. Each event that uses it is appended afterwards, so it sits behind the row, either in the same buffer or in a later one. That keeps the guarantee the present code gets by inserting before caching.

That also settles the locking. With the row going into _items, the id counter, the dictionary and the list change together, and one lock is enough for all three. I use _fileSync and drop the SyncRoot lock, and with it the rule about taking SyncRoot before _dbSync. Keeping SyncRoot and nesting _fileSync inside it would work, but it would preserve a lock order for no benefit.

The two-step lookup goes as well. Its comment talks of avoiding the lock, yet the first lookup takes the same lock as the second, so a miss simply pays twice. A single TryGetValue under _fileSync does the same job. The key is still joined before the lock is taken, so what happens inside is a dictionary lookup and, for a new combination, one small allocation and two insertions.

Take an entered event with class types System.Int32 and method types System.String and System.Double, on a processor that already has metadata. At present the class key "System.Int32" gets id 1 and is inserted at once, the key "System.String,System.Double" gets id 2 and is inserted at once, and only the event goes into the buffer. Under the new code the buffer receives row 1, row 2 and the event, in that order. The matching exit finds both keys in the cache and adds just its own record, so the pair leaves four records to write. The ids and the Types text are identical in both cases.

Now send the same event before any registration. At present the counter moves to 1 and the insert then fails, so the event is lost and the exception lands in the caller. With the new code the same three records sit in the list until the first registration starts the saver, which writes them on its next pass. If no registration ever comes they are never written, which is what already happens to plain events.

A few edge cases stay put. A null array still returns null and leaves its column null. An empty array still joins to an empty key and gets a row of its own. The same type list used for both the class and the method still resolves to one shared row, because the second lookup finds what the first has just cached. Types in a different order still form a different key.

Some effects are visible outside. A generic-argument row appears in the file with a flush, up to about two seconds later, instead of at once, so anyone reading the database during a run may briefly miss it. The count the flush prints probably grows by the number of such rows, as they pass through InsertAll now. An insert that fails for such a row surfaces on whichever thread is flushing, no longer in the callback. By then the row is already cached, so it is not queued again, which is the price of treating it like any other buffered record.

Several comments describe the old arrangement and have to follow: the file header, the class summary, the notes on _genericParameterId, _fileSync, _dbSync and the cache, and the remark in OnGenericMethodEntered about writing from the calling thread. I also want the ordering rule written next to _items, because someone who later splits the buffer by table would otherwise break it without noticing. The public methods and their parameters do not change.

The program's tests already record a generic enter and exit after registration and then stop the processor, and that sequence should go on giving the same stored rows. The case worth adding sends the generic enter first, registers metadata afterwards and then stops. It should find two generic-argument rows with ids 1 and 2 and an event that refers to them. A second case with several threads sending the same new combination should find exactly one row for it.

@@ -3,9 +3,10 @@
  * point hits) in memory and saves them to a new SQLite file in the current directory. The first
  * metadata registration opens the database, creates every table, stores the instrumentation
  * metadata tree and starts a background thread that flushes the buffer every two seconds in
- * batched transactions. Event callbacks only append to the shared list under _fileSync, while
- * writes on the connection are serialized by _dbSync. Stop ends the background loop, waits for it,
- * then runs one last flush that also closes the connection.
+ * batched transactions. Event callbacks only append to the shared list under _fileSync, and the
+ * rows for generic arguments travel through that same list, while writes on the connection are
+ * serialized by _dbSync. Stop ends the background loop, waits for it, then runs one last flush
+ * that also closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     using NetPerf.Core;
 
     /// <summary>
-    /// Non-generic events that arrive before any metadata is registered stay in the buffer, because
-    /// the flushing thread is only started by the first EnsureDB call.
+    /// Events that arrive before any metadata is registered, generic ones included, stay in the
+    /// buffer, because the flushing thread is only started by the first EnsureDB call.
     /// </summary>
     public class SqLiteIMessageProcessor : IMessageProcessor
     {
@@ -44,17 +45,19 @@
         bool _threadComplete;
         /// <summary>
         /// Last id handed out to a generic-parameter row; it is pre-incremented, so ids start at 1,
-        /// and it changes only under the dictionary's SyncRoot lock.
+        /// and it changes only under _fileSync.
         /// </summary>
         int _genericParameterId;
         /// <summary>
-        /// Guards _items when appending and when swapping, _insertingLastRecords, and the teardown
-        /// of the thread and connection.
+        /// Guards _items when appending and when swapping, the generic-argument cache together with
+        /// its id counter, _insertingLastRecords, and the teardown of the thread and connection.
+        /// It is not held while records are written, so event callbacks do not wait for a running
+        /// flush.
         /// </summary>
         private object _fileSync = new object();
         /// <summary>
-        /// Serializes use of _db between the saver thread, generic-parameter inserts and later
-        /// metadata registrations.
+        /// Serializes use of _db between the flushes and later metadata registrations. Event
+        /// callbacks never take it.
         /// </summary>
         private object _dbSync = new object();
 
@@ -64,6 +67,9 @@
         }
         /// <summary>
         /// Typed as object so records of different tables share one buffer and one InsertAll call.
+        /// Records are written in the order they were appended, and a generic-argument row is
+        /// always appended before the first event that refers to it, so keep that order when
+        /// changing how the buffer is filled or drained.
         /// </summary>
         List<object> _items = new List<object>();
         /// <summary>
@@ -72,7 +78,8 @@
         int RecordsToSavePerTransaction = 50000;
         /// <summary>
         /// Cache of generic-argument rows keyed by the comma-joined type names, so each distinct
-        /// combination is inserted once.
+        /// combination is queued for insertion once. An entry may still be waiting in _items, so
+        /// being cached does not mean that the row is in the database yet. Guarded by _fileSync.
         /// </summary>
         Dictionary<string, TimingGenericParameters> _genericParameters = new Dictionary<string, TimingGenericParameters>();
 
@@ -163,9 +170,10 @@
         public void OnGenericMethodEntered(int processId, int moduleId, int threadId, long timestamp, int methodId,
                                            string[] classTypes, string[] methodTypes)
         {
-            // Generic arguments are resolved to cached rows right away, so a combination not seen
-            // before is written to the database from the calling thread; a null array leaves its
-            // column null.
+            // Generic arguments are resolved to cached rows right away, and a combination not seen
+            // before has its row appended to the buffer ahead of this event. The database is not
+            // touched here, so this also works before any metadata is registered; a null array
+            // leaves its column null.
             var item = new TimingMethod()
                 {
                     Enter = true, 
@@ -293,6 +301,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row for one combination of generic arguments. The first time a combination is
+        /// seen, its row gets the next id and is queued for the next flush.
+        /// </summary>
         TimingGenericParameters GetGenericParameters(string[] types)
         {
             if (types == null)
@@ -303,37 +315,22 @@
             // "System.Int32,System.String", so the same types in another order form a different
             // key.
             var key = string.Join(",", types);
-            TimingGenericParameters genericParameters = null;
-           
-            // This lock is still held when _dbSync is taken below, so any code that takes both
-            // locks must take them in this order.
-            lock (((System.Collections.ICollection)_genericParameters).SyncRoot)
-            {
-                _genericParameters.TryGetValue(key, out genericParameters);                
-            }
-
-            //avoid the lock, but do another check after you have the lock before inserting...
-            if (genericParameters != null)
-            {
-                return genericParameters;
-            }
-
-            lock (((System.Collections.ICollection)_genericParameters).SyncRoot)
-            {
-                //after you get a lock, have to check the key again because someone else could have inserted it.
+            TimingGenericParameters genericParameters;
+
+            // The lookup, the new id, the append and the cache entry share one lock, so two threads
+            // that meet the same new combination still produce a single row.
+            lock (_fileSync)
+            {
                 if (!_genericParameters.TryGetValue(key, out genericParameters))
                 {
                     genericParameters = new TimingGenericParameters
                     {
                         GenericParameterId = ++_genericParameterId,
                         Types = key
-                    };                    
-                    // The row is stored before it is cached, so every cached entry has a stored
-                    // row with the same id.
-                    lock(_dbSync)
-                    {
-                        _db.Insert(genericParameters);    
-                    }
+                    };
+                    // The row is queued before the lock is released, so no other thread can find
+                    // it in the cache and append an event that refers to it ahead of the row.
+                    _items.Add(genericParameters);
                     _genericParameters[key] = genericParameters;
                 }
             }
